The exposure and gain properties of the confocal device state accept values that should never reach the controller. A NaN exposure time or gain gets through every check and is stored and flagged as changed. A small fractional gain such as 0.5 comes out negative, and 3.5 comes out as 2.5, which is not a multiple of 2. A range whose bounds are stored the wrong way round pins every value to one bound. Non-finite range bounds, and negative exposure bounds, are accepted as well. These inputs should be rejected or corrected, and valid input should behave as it does today.

Today the exposure setter PPY_fEptTime clamps the incoming value with two conditional expressions against fEptRanage[0] and fEptRanage[1]. It then caps the value to one sample period when mSamples is positive, and replaces anything at or below zero with 0.015. The gain setter PPY_fGain clamps the same way against fGainRange. Then it lowers any positive value that is not a multiple of 2 by exactly 1. The four bound properties, PPY_fMinEpt, PPY_fMaxEpt, PPY_fMinGain and PPY_fMaxGain, write whatever they receive straight into the range arrays.

The first gap is NaN. Every comparison with NaN is false, so `value < min` does not fire, `value > max` does not fire, the sample-period cap does not fire, and `value <= 0.0f` does not fire. A NaN exposure time therefore lands in fExposureTime and sets mAryDCParamChange[6]. The form code then passes PPY_fEptTime to LE_SetExposureTime. Gain behaves the same way: NaN is not greater than 0, so the even-value step skips it, and it is stored with slot 7 marked. The form checks slot 7 before calling LE_SetGain. I want a NaN value ignored entirely. The stored value stays, and the change slot is not marked, so the caller sends nothing new to the device. Replacing NaN with some default would invent a setting the user never chose, so I prefer to ignore it.

The second gap is in the even-value step of the gain setter. The expression `value - 1` only yields a multiple of 2 for odd integers. Take a range of 0 to 20 and an input of 0.5. It passes the clamp, is positive, and 0.5 % 2 is 0.5, so the result is -0.5. That is a negative gain produced from a positive request. An input of 3.5 becomes 2.5, which breaks the property's own description, where the gain should be a multiple of 2 or 0. Flooring to the multiple of 2 below, as `Math.Floor(value / 2.0) * 2.0`, gives the same answer as today for every integer: 5 gives 4, 4 stays 4, and 1 gives 0. It gives 0 for 0.5 and 2 for 3.5. Negative inputs are still left alone because the `value > 0` guard stays. The comment saying the result is not clamped again stays true, so I only reword the examples.

The third gap is bound ordering. If fEptRanage holds {5, 2}, an input of 3 with mSamples at 0 is first raised to 5 by the minimum check and then dropped to 2 by the maximum check, so 2 is stored. Any input ends at 2, so the property becomes useless. Bounds can arrive reversed from a controller or a configuration file. Rejecting the second bound in its setter would be fragile. LoadConfocalParam writes the minimum and then the maximum, so a fresh object whose maximum is still at its initial value can be briefly inverted between those two calls. For that reason I handle ordering where the bounds are used, not where they are written. Under the new code the same {5, 2} pair is read as the span 2 to 5, and 3 stays 3.

Both value setters need that ordered clamp, so I put it in one private static helper next to the constructor instead of writing the ordering logic twice. It picks the smaller bound as the low end with `bound1 <= bound2 ? bound1 : bound2`, the larger as the high end, and clamps. Written this way it also tolerates a NaN bound. If bound1 is NaN, the comparison is false, so low becomes bound2 and high becomes NaN. The upper check then never fires, and the valid lower bound still applies. The mirror case works the same way. A bad bound is skipped without swallowing the value. The helper is private, so no caller's view of the class changes.

The fourth gap is the bound setters themselves. They currently accept NaN, infinities and, for exposure, negative numbers. An infinite maximum makes the clamp meaningless, and a negative exposure bound describes nothing physical. For the exposure bounds I reject NaN, infinity and anything below zero, and keep the previous bound. For the gain bounds I reject only NaN and infinity. A gain in dB can legitimately be negative, and the gain setter already treats negatives as valid. Like today, these setters mark no slot in mAryDCParamChange. I keep that, and I extend their comments to say what is refused.

Infinite values passed to PPY_fEptTime or PPY_fGain are mostly handled by the clamp once the bounds are finite: +∞ becomes the high bound and −∞ the low bound. Bounds can still be written directly through mSpecCfgHead, which is public, so a non-finite value can survive the clamp. For exposure, −∞ then reaches the infinity check added below, which runs before the existing `<= 0.0f` floor. +∞ is caught by the sample-period cap whenever mSamples is positive, but not when mSamples is zero. For that case I add a check after the cap that ignores an infinite result, in the same way as NaN. For gain I check right after the clamp, before the even-value step, because `Math.Floor` on infinity would just give infinity back.

I keep the rest of the exposure path exactly as it is. The cap still runs after the range clamp and can still push the value below the minimum, as its comment says. That looks deliberate, since an exposure longer than the sample period cannot be honoured. The 0.015 ms floor for non-positive results stays. With mSamples at 1000 the cap is still 0.84 ms, and with 10000 the negative cap still becomes 0.015.

Other options are available. I could throw an ArgumentException for NaN. However, these properties are edited through a property grid, and the class is written to correct bad input rather than refuse it; the heartbeat, frame-packing and gain setters all coerce. Silently keeping the old value fits that style, and the grid simply shows the unchanged value. I could also swap the stored bounds when the maximum setter sees an inverted pair. That would change what PPY_fMinEpt and PPY_fMaxEpt report back and would fight the order in which the loader writes them, so ordering at use time is less intrusive.

The helper and the gain step need `Math`, which lives in System. The file imports only System.ComponentModel, so I add `using System;`. Nothing in the file defines a conflicting Math or float.

Callers are affected only for invalid input. LoadConfocalParam assigns the loaded range values through the four bound properties. It keeps working unchanged as long as those values are finite, and non-negative for exposure. A negative or non-finite value read from a device will now leave the previous bound in place instead of being stored. The form reads mAryDCParamChange[7] to decide whether to send the gain. After the change, a NaN gain no longer sets that slot, which is the intended difference. The string trigger mode, FPS, counter, heartbeat and frame-packing setters are untouched.

I also update the comments in both value setters. The exposure clamp comment currently speaks of the [min, max] pair. The gain comment says a value is "lowered by 1". Both become false, so I reword them to describe the ordered span and the floor to a multiple of 2, and I keep the sample-period example as it stands.

A test should check the following. Setting PPY_fGain to NaN leaves fGain and slot 7 unchanged. Setting PPY_fEptTime to NaN leaves fExposureTime and slot 6 unchanged. With the gain range at 0 to 20, inputs of 0.5, 3.5, 5 and 4 give 0, 2, 4 and 4. With the exposure range stored as {5, 2} and mSamples at 0, an input of 3 stays 3, and 10 becomes 5. PPY_fMinEpt set to -1 and PPY_fMaxGain set to +∞ keep their previous bounds. A normal sequence, with bounds 0.015 and 10, mSamples 1000 and an input of 2, still yields 0.84.

Together these cover every path through the PPY_ setters by which a non-numeric, non-finite or wrongly ordered number reaches the exposure or gain settings, and valid input behaves as it does today.

@@ -8,6 +8,7 @@
  * range arrays in mSpecCfgHead, so those ranges, and mSamples for exposure, should be set before
  * the values themselves.
  */
+using System;
 using System.ComponentModel;
 
 namespace VeldeTor
@@ -71,6 +72,20 @@
             for (int i = 0; i < 3; i++)
                 mAryChannelMsg[i] = new ChannelMsg();
         }
+
+        /// <summary>
+        /// Clamps value into the span of the two bounds, taking the smaller one as the minimum
+        /// even when they are stored the wrong way round. A NaN bound is skipped: every
+        /// comparison with it is false, so only the other bound limits the value.
+        /// </summary>
+        private static float ClampToRange(float value, float bound1, float bound2)
+        {
+            float low = bound1 <= bound2 ? bound1 : bound2;
+            float high = bound1 <= bound2 ? bound2 : bound1;
+            value = value < low ? low : value;
+            value = value > high ? high : value;
+            return value;
+        }
         #region*************使用设备配置属性性.*****************
         /// <summary>
         /// ReadOnly and Browsable only affect the property grid; code can still call this setter,
@@ -153,15 +168,24 @@
             get { return mSpecCfgHead.fExposureTime; }
             set
             {
-                // Clamps to the [min, max] pair in fEptRanage, then caps the time to fit one
-                // sample period. With mSamples at 1000 the cap is 1000/1000 - 0.16 = 0.84 ms. The
-                // cap comes after the range clamp, so it can push the value below the minimum.
-                value = value < mSpecCfgHead.fEptRanage[0] ? mSpecCfgHead.fEptRanage[0] : value;
-                value = value > mSpecCfgHead.fEptRanage[1] ? mSpecCfgHead.fEptRanage[1] : value;
+                // A NaN would pass every comparison below unchanged and reach the controller, so
+                // it is ignored: the stored time and slot 6 stay as they are.
+                if (float.IsNaN(value))
+                    return;
+                // Clamps into the span of the two values in fEptRanage, taking the smaller as the
+                // minimum even if the pair is stored the wrong way round, then caps the time to
+                // fit one sample period. With mSamples at 1000 the cap is 1000/1000 - 0.16 = 0.84
+                // ms. The cap comes after the range clamp, so it can push the value below the
+                // minimum.
+                value = ClampToRange(value, mSpecCfgHead.fEptRanage[0], mSpecCfgHead.fEptRanage[1]);
                 if (mSamples > 0)
                 {
                     value = value > 1000.0f / mSamples - 0.16f ? 1000.0f / mSamples - 0.16f : value;
                 }
+                // An infinite value survives only when no finite bound or sample cap applied; it
+                // is ignored like NaN.
+                if (float.IsInfinity(value))
+                    return;
                 // A high rate can make the cap negative: 10000 samples gives 0.1 - 0.16 = -0.06,
                 // which this line turns into 0.015 ms.
                 value = value <= 0.0f ? 0.015f : value;//曝光时间最小设置为0.015ms
@@ -177,7 +201,10 @@
             set
             {
                 // Written directly with no change flag; PPY_fEptTime reads this bound the next
-                // time it is set.
+                // time it is set. A NaN, infinite or negative bound is ignored and the previous
+                // one kept, since no exposure time is below zero or unbounded.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f)
+                    return;
                 mSpecCfgHead.fEptRanage[0] = value;
             }
             get { return mSpecCfgHead.fEptRanage[0]; }
@@ -188,6 +215,9 @@
         {
             set
             {
+                // Same checks as the minimum: NaN, infinite or negative bounds are ignored.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f)
+                    return;
                 mSpecCfgHead.fEptRanage[1] = value;
             }
             get { return mSpecCfgHead.fEptRanage[1]; }
@@ -201,12 +231,20 @@
             get { return mSpecCfgHead.fGain; }
             set
             {
-                // Clamps to the [min, max] pair in fGainRange before the even-value step below.
-                value = value < mSpecCfgHead.fGainRange[0] ? mSpecCfgHead.fGainRange[0] : value;
-                value = value > mSpecCfgHead.fGainRange[1] ? mSpecCfgHead.fGainRange[1] : value;
-                // A positive value that is not a multiple of 2 is lowered by 1, so 5 becomes 4 and
-                // 0 stays 0. The result is not clamped again.
-                value = value > 0 && (0.0f != value % 2) ? value - 1 : value;
+                // A NaN would skip every step below and be stored, so it is ignored: the stored
+                // gain and slot 7 stay as they are.
+                if (float.IsNaN(value))
+                    return;
+                // Clamps into the span of the two values in fGainRange, taking the smaller as the
+                // minimum even if the pair is stored the wrong way round, before the even-value
+                // step below.
+                value = ClampToRange(value, mSpecCfgHead.fGainRange[0], mSpecCfgHead.fGainRange[1]);
+                if (float.IsInfinity(value))
+                    return;
+                // A positive value that is not a multiple of 2 is lowered to the multiple of 2
+                // below it, so 5 becomes 4, 3.5 becomes 2, 0.5 becomes 0 and 0 stays 0. Negative
+                // values are left as they are. The result is not clamped again.
+                value = value > 0 && (0.0f != value % 2) ? (float)(Math.Floor(value / 2.0) * 2.0) : value;
                 mSpecCfgHead.fGain = value;
                 mAryDCParamChange[7] = true;
             }
@@ -219,7 +257,10 @@
             set
             {
                 // Like the exposure bounds, written with no change flag and read by PPY_fGain on
-                // its next set.
+                // its next set. A NaN or infinite bound is ignored and the previous one kept;
+                // negative bounds are allowed, since a gain in dB may be below zero.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    return;
                 mSpecCfgHead.fGainRange[0] = value;
             }
             get { return mSpecCfgHead.fGainRange[0]; }
@@ -231,6 +272,9 @@
         {
             set
             {
+                // Same checks as the minimum: NaN or infinite bounds are ignored.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    return;
                 mSpecCfgHead.fGainRange[1] = value;
             }
             get { return mSpecCfgHead.fGainRange[1]; }
